When the mapped scope user differs from the configured destination user, validation gives a conflict error, yet the source and destination top-level ids are still recorded as a matched pair. Anything reading that pair later sees a match the mapping has just contradicted. Whoever sets up the Google Chat user plugin should be able to opt out of recording on conflict. Existing setups must behave as they do now.

On success, the destination pass compares `TCGlobalCache.DestinationUserId` with `mappedUser.DataObject.Id`, ignoring case. A mismatch replaces the validation result with `ScopeUserMappingConflict`, but nothing remembers that it happened. The code then goes straight on to set `ReportCenter.DestinationTopLevelId` and, if there is a source id, to write the pair into `SrcToDstIdMapping`. The comment there says this is intended even after a conflict, so I read it as a deliberate default and not a slip. What is missing is a way to ask for the other behaviour.

Simply dropping the recording on conflict would be shorter, but it would change what every present setup gets, and report code probably relies on the destination id being filled in even for a failed scope. I prefer a choice made when the plugin is constructed. The plugin builder creates it with `new GCChatUserPlugin()`, so a parameterless constructor has to stay and has to mean "record as today". A second constructor takes the boolean, and the value sits in a readonly field because it should not change between validations. I use two constructors and not one optional parameter, so that a true parameterless constructor still exists for any code that might create plugins by reflection.

Take a configured destination of "u-100", a source id of "g-1" and a mapped user "u-200". Today the result becomes the conflict error, `DestinationTopLevelId` becomes "u-100" and the mapping holds "g-1" to "u-100". With the default constructor all three stay exactly so. With `false` passed in, the conflict error is the same, but neither the destination id nor the mapping entry is touched. If the mapped user is "U-100" instead, the comparison ignores case, there is no conflict, and both ids are recorded whichever constructor was used.

Opting out means leaving things alone, not clearing them. If an earlier success already put an entry for "g-1" in the mapping, a later conflict does not remove it, and `DestinationTopLevelId` keeps whatever it held. Erasing would be a stronger promise, and it could wipe a value that another step set on purpose. The empty source id check keeps its place inside the guarded part, so with no source id the destination id is still set on a clean match and only the mapping entry is skipped. The summary at the top of the source says any success records the pair, which stops being true for a plugin built with the opt-out, so that sentence needs the exception.

A test should pin four cases: a conflict with the default constructor records both values, a conflict with `false` gives the same error code and leaves previously seeded values intact, a match differing only in case records under both settings, and a match with an empty source id sets the destination id without adding a mapping entry. Since these values are reached through static members, each test has to reset them first.

@@ -2,7 +2,8 @@
  * Resolves the scope user for a chat migration from Google Chat to Teams. AfterValidate sets up
  * the shared source user mapping for the pass's role. On the destination pass it then maps the
  * source top-level id. A mapped user other than the configured destination user becomes a conflict
- * error, and any success also records the top-level id pair. A failed mapping replaces the
+ * error, and any success also records the top-level id pair, unless the plugin is built to leave
+ * the recorded ids alone on a conflict. A failed mapping replaces the
  * validation result with an error code chosen from its message key. BeforeWrite then writes a
  * Google Chat user as the cached destination chat user.
  */
@@ -18,6 +19,20 @@
 {
     internal class GCChatUserPlugin : TCChatUserPlugin
     {
+        private readonly bool recordIdsOnConflict;
+
+        // By default the top-level ids are recorded for every mapped user, conflicting or not.
+        public GCChatUserPlugin() : this(true)
+        {
+        }
+
+        // With recordIdsOnConflict false, a scope user mapping conflict still gives its error but
+        // leaves the recorded top-level ids as they were.
+        public GCChatUserPlugin(bool recordIdsOnConflict)
+        {
+            this.recordIdsOnConflict = recordIdsOnConflict;
+        }
+
         public override void AfterValidate(DataPluginContext pluginContext)
         {
             if (pluginContext.IsTerminate || !(pluginContext is TCPluginContext tcPluginCtx))
@@ -49,17 +64,21 @@
             if (mappedUser.Result != OperationResult.Fail)
             {
                 // if user mapping success and the user mapping destination is different with the destination that configed in migration center, report the error
-                if (!string.Equals(TCGlobalCache.DestinationUserId, mappedUser.DataObject.Id, StringComparison.OrdinalIgnoreCase))
+                var isConflict = !string.Equals(TCGlobalCache.DestinationUserId, mappedUser.DataObject.Id, StringComparison.OrdinalIgnoreCase);
+                if (isConflict)
                 {
                     pluginContext.OriginalDataObject = new OperationResponse(ErrorCodeCenter.ScopeUserMappingConflict);
                 }
 
-                // The top-level ids are recorded even after a conflict, and the destination side
-                // is always the configured destination user. The pair is added to
-                // SrcToDstIdMapping, or overwritten there, only when a source id exists.
-                ReportCenter.DestinationTopLevelId = TCGlobalCache.DestinationUserId;
-                if (!string.IsNullOrEmpty(ReportCenter.SourceTopLevelId))
-                    ReportCenter.SrcToDstIdMapping.AddOrUpdate(ReportCenter.SourceTopLevelId, TCGlobalCache.DestinationUserId, (key, oldValue) => TCGlobalCache.DestinationUserId);
+                // After a conflict the top-level ids are recorded only if recordIdsOnConflict is
+                // set. The destination side is always the configured destination user. The pair is
+                // added to SrcToDstIdMapping, or overwritten there, only when a source id exists.
+                if (!isConflict || recordIdsOnConflict)
+                {
+                    ReportCenter.DestinationTopLevelId = TCGlobalCache.DestinationUserId;
+                    if (!string.IsNullOrEmpty(ReportCenter.SourceTopLevelId))
+                        ReportCenter.SrcToDstIdMapping.AddOrUpdate(ReportCenter.SourceTopLevelId, TCGlobalCache.DestinationUserId, (key, oldValue) => TCGlobalCache.DestinationUserId);
+                }
             }
             else
             {
